The helper that builds a filled record for validator tests quietly skips some ordinary property types. Enum, DateTimeOffset and TimeSpan properties keep their empty value, so a required one makes a sound validator look as if it rejects good data. It also writes to static properties of the record type, which can leak into other tests. Fill those three types with sensible values, an enum with one of its named values, and leave static properties alone. When a filled record is still rejected, the failure should list the messages and name the properties that could not be filled.

Filled walks the properties of the record type and picks a value by type: text, DateTime, bool, Guid, and then anything primitive or decimal through Convert.ChangeType. Every other type falls to null, and the null check before SetValue then skips the property without a word. That is reasonable for a nested object or a list, but it also catches enums, DateTimeOffset and TimeSpan, which are as plain as the types already handled.

Enums are the least obvious of these. An enum is a value type backed by a number, yet Type.IsPrimitive is false for it, so it never reaches the numeric branch. Take a nullable enum property whose type has None = 0, Open = 1 and Closed = 2. Under the present lines the underlying type is the enum, no branch matches, value is null and the property stays null, so a NotNull rule rejects the supposedly filled record. With the new lines the property becomes Open and the rule passes.

A non-nullable enum goes wrong too. If its members start at 1, the untouched property holds 0, which is no member at all, and an IsInEnum rule rejects it. With the new lines it gets the member with value 1. The same pattern holds for a TimeSpan property with a NotEmpty rule: today it stays at zero and fails, afterwards it holds one hour. A DateTimeOffset gets 2020-01-01 at zero offset, matching the date already used for DateTime.

For enums I could simply convert the number 1 to the enum type, which mirrors what numbers get. I reject that because 1 need not be a named member, and then the helper would invent an invalid value of its own. Asking the enum for its values and taking the first that is not zero is safer, since zero often stands for nothing chosen and NotEmpty treats it as empty. If zero is the only member, that member is used. If the enum has no members, the result is null and the property is skipped as it is now.

The static problem comes from calling GetProperties with no arguments, which returns public static properties along with instance ones. SetValue on a static property ignores the model and writes to the type itself, so a static int with a setter would become 1 for every later test in the process. Asking for public instance properties only removes that, and inherited instance properties are still included. The filter on CanWrite and on index parameters stays as it is, so which instance properties are considered does not change.

Types that still have no plain value, such as a child record or a collection, should not make Filled throw. Models probably carry such members without any rule on them, and an exception would break tests that have no quarrel with them. The right moment to speak up is when the filled record is actually rejected. Today Assert.Empty in RejectsEmptyAcceptsFilled shows the leftover messages only, and the reader has to guess whether the validator or the helper is at fault. I keep the same condition, no messages at all, but state it with Assert.True so that the text can carry every message plus the names of the properties left unset.

That report needs the same two decisions Filled makes: which properties it may write and which value a type gets. I therefore move both into small private helpers used from the two places, so the list of unset properties cannot drift from what Filled really does. The values for text, DateTime, bool, Guid, primitives and decimal are carried over unchanged. The summary on Filled has to follow, since it speaks only of text, number, flag and date properties and omits the Guid the present code already sets.

There is one effect to watch. A record with an enum, DateTimeOffset or TimeSpan property now reaches its validator with that property set, so a rule conditional on it could start to apply. That is what a filled record ought to do, but any validator with such conditions still has to be checked against its test. The signatures of Filled and RejectsEmptyAcceptsFilled stay the same, so tests that call them need no rewriting to compile.

To pin this down I would use a small record with a nullable enum, an enum without a zero member, a TimeSpan, a DateTimeOffset, a static int and a list. Filled should give named members for both enums, non-default values for the two time types, leave the static at whatever it held, and leave the list null. A validator requiring the list should then make RejectsEmptyAcceptsFilled fail with a text that names that list property.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using FluentValidation;
 using QUAVERA.Models;
 using Xunit;
@@ -17,27 +18,59 @@
         }
 
         /// <summary>
-        /// A record with every writable text, number, flag and date property set to a plain value
-        /// that no rule of these libraries rejects ("1", 1, true, 2020-01-01).
+        /// A record with every writable instance property of a plain type set to a value that no rule
+        /// of these libraries rejects ("1", 1, true, a new Guid, 2020-01-01, one hour, a named enum
+        /// value). Static properties and properties of any other type are left as they are.
         /// </summary>
         public static T Filled<T>() where T : new()
         {
             var model = new T();
-            foreach (var property in typeof(T).GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0))
+            foreach (var property in Settable(typeof(T)))
             {
-                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                object value = type == typeof(string) ? "1"
-                    : type == typeof(DateTime) ? new DateTime(2020, 1, 1)
-                    : type == typeof(bool) ? true
-                    : type == typeof(Guid) ? Guid.NewGuid()
-                    : type.IsPrimitive || type == typeof(decimal) ? Convert.ChangeType(1, type)
-                    : null;
+                var value = PlainValue(property.PropertyType);
                 if (value != null)
                 {
                     property.SetValue(model, value);
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// The properties of one record that can be set; static ones would outlive the test.
+        /// </summary>
+        private static PropertyInfo[] Settable(Type recordType)
+        {
+            return recordType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The value a filled record holds in a property of this type, or null if there is none.
+        /// </summary>
+        private static object PlainValue(Type propertyType)
+        {
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return type == typeof(string) ? "1"
+                : type == typeof(DateTime) ? new DateTime(2020, 1, 1)
+                : type == typeof(DateTimeOffset) ? new DateTimeOffset(2020, 1, 1, 0, 0, 0, TimeSpan.Zero)
+                : type == typeof(TimeSpan) ? TimeSpan.FromHours(1)
+                : type == typeof(bool) ? true
+                : type == typeof(Guid) ? Guid.NewGuid()
+                : type.IsEnum ? NamedValue(type)
+                : type.IsPrimitive || type == typeof(decimal) ? Convert.ChangeType(1, type)
+                : null;
+        }
+
+        /// <summary>
+        /// The first named value of the enum that is not zero, or else the zero one if it is named.
+        /// </summary>
+        private static object NamedValue(Type enumType)
+        {
+            var zero = Enum.ToObject(enumType, 0);
+            var named = Enum.GetValues(enumType).Cast<object>().ToArray();
+            return named.FirstOrDefault(v => !v.Equals(zero)) ?? named.FirstOrDefault();
         }
 
         /// <summary>
@@ -70,7 +103,11 @@
             var empty = new T();
             Assert.Equal(expected, Messages(build(empty), empty));
             var filled = Filled<T>();
-            Assert.Empty(Messages(build(filled), filled));
+            var messages = Messages(build(filled), filled);
+            var unset = Settable(typeof(T)).Where(p => PlainValue(p.PropertyType) == null).Select(p => p.Name);
+            Assert.True(messages.Length == 0,
+                "Filled " + typeof(T).Name + " is rejected: [" + string.Join("; ", messages)
+                + "], properties left unset: [" + string.Join(", ", unset) + "]");
         }
     }
 }
